The menu tests only ever run the scene for a second or two at a time, so the per-frame paths are never held for long. These are the idle camera turn, the level list slide, the garage camera swing and the drawing of texts and buttons. A frame step that slowly piles up copies of drawn items, or lets positions creep a little on each pass, would still pass every test. I want tests that keep the menu running for many seconds and page back and forth repeatedly. They should show that each frame leaves exactly one copy of every item and lands on exact positions. The existing checks should also stop rebuilding the screen text twice where nothing has changed in between.

The menu tests drive the scene through `Game.run` with scripted `wait`, `click`, `drag` and `key` steps. They then read the screen text, the host log, saved prefs and static state. Every `wait` in the file is short. The longest idle stretch is `wait 2`, and the camera test checks only one second of turning, about 6 degrees. That is enough to see that the per-frame update does the right thing once. It is not enough to see what happens when the same update runs many times.

The per-frame paths are the menu's hot paths. The `RotateCamera` turn runs every frame while the menu is idle. The `ChooseLevelList` slide moves `listParent` toward its page position, and the garage swing moves the camera toward 194 degrees. The screen drawing produces the "name: value" and "[name]" entries that `screen()` reads. Two kinds of regression in those paths would slip through the present tests.

The first kind is work that grows. Suppose a frame step re-adds a text or a button instead of updating the one it drew before. After one second there might be a handful of duplicates, but `Assert.Contains` is satisfied by the first copy. The second kind is a position that creeps. Suppose a slide overshoots by a fraction on each pass. One forward page and one drag back still land within three decimal places. Five round trips might not.

So the change is to add cases that hold the menu in these hot paths for longer and pin the result exactly. I do not want wall-clock timing checks. How fast the simulated frames run on a given machine is not something the tests know, and a time budget would either be too loose to mean anything or flaky. Counting copies and checking exact positions after many frames is deterministic, and it catches the structural problem behind a slow frame.

For counting I need a small helper that takes the screen text and a fragment and returns how many times the fragment occurs. `screen()` returns a string, so `IndexOf` with `StringComparison.Ordinal` in a loop is enough. The search continues from the end of each match, so overlapping matches are not counted twice. `System` is already imported, so the helper needs no new using.

The first new case runs the same save as the startup test: 1234 coins and stars 2 and 1. It then lets the menu idle for twenty seconds. At 6 degrees per second the camera should have turned 120 degrees. Comparing `camera.eulerAngles.y` directly would break whenever the angle wraps past 360. `Mathf.DeltaAngle(yaw, y)` from UnityEngine, which the file already uses, gives the signed difference in the range of minus to plus 180. I chose twenty seconds because 120 sits safely inside that range. Thirty seconds would give exactly 180, where the sign is ambiguous. Take a start yaw of 300 degrees as an example. After twenty seconds the camera reads 60, and `DeltaAngle(300, 60)` is 120. A raw comparison of `300 + 120` against 60 would fail even though the turn is right. The precision of one decimal place matches the existing camera check. Any per-frame accumulation error larger than that over twenty seconds is exactly the drift I want to see.

That same case then takes one snapshot of the screen. It counts "coinText: 1234", "starText: 3", "[career]", "[garage]" and "[setting]", and expects exactly one of each. The tappable names come from taps the file already makes, and the screen text shows tappables as "[name]". Under the present tests, a screen holding "coinText: 1234" three times passes. Under the new case, the count is 3 and the assertion fails. The case ends with a `click career` to show that the menu still answers a tap at once after the long idle.

The second new case pages the level list back and forth five times. It opens the level select and waits the same 0.5 seconds the existing test uses. Each round clicks `nextIndexListPic` and waits a second. It then expects `bigLevelIndex` 1 and `listParent` at x = -1 to three decimals, the values the existing test already pins for page 1. It then drags `listBackgroundPic` right by 300 and expects index 0 and x = 0. The existing test waits two seconds before the drag back, after showing a tip. I wait one second before each drag so the slide has settled, which is the same settling time the file gives after a forward page. After the rounds, `level_0_1` should still open the garage, because `levelStar0_0=3` unlocks it exactly as in the existing test.

The third new case holds the garage. The existing camera test shows this sequence: one second of idle, `click garage`, 0.5 seconds, then 1.5 seconds, and the camera is at 194. I repeat that sequence so the start angle is the one already known to reach 194, then step to bike 1 with `nextPic`. Ten more seconds of frames should leave the camera still at 194. The file shows the camera carrying on past 194 only after leaving the garage, so holding inside the garage is probably the intended behaviour. This case pins it, and a test failure here would show either a drifting swing or an assumption to correct. The snapshot must hold exactly one "priceText: 1500". Buying then takes 2000 down to 500, the same numbers as the existing buy test. This shows that ten seconds of garage frames neither spend coins nor break the buy button.

Separately, some existing assertions call `screen()` twice in a row with nothing run in between. The startup test does this for the coin and star texts, and the expired-offer test does it for "[lift]" and "liftTime". `Host.ScreenText()` probably walks the whole drawn UI each time, so the second call repeats that walk for the same state. I take one snapshot into a local and assert against it. The checks stay the same strings with the same `Contains` and `DoesNotContain`, so nothing is loosened.

I leave the other double reads alone because they sit on either side of a `Game.run` step, where the screen really does change. The limited-offer test, for instance, reads before and after `click lift`. Collapsing those would change what is checked.

The file's header comment describes how the tests boot and what they check. I extend it with a sentence that the long idle cases run the menu for many seconds of frames and check for piled-up copies and drift. Without that sentence, a reader would not see why these cases wait so long.

Some edge cases need care. "starText: 3" would also match "starText: 30", but with this save the count of one still holds. A real duplication would still make it two. `PhoneServices` and the other static state are reset by each boot, as the header says, so the long waits here do not leak into other tests. The tests also do not run in parallel, so the longer cases only add to the run time of one test each.

@@ -5,7 +5,8 @@
  * Most tests put Game.bonusTaken() in the save so the daily bonus does not cover the main screen;
  * the bonus test leaves it out so the bonus appears. Static state is put back by Game's reset
  * before each boot, and the assembly attribute stops tests from running in parallel, so tests
- * never share a run.
+ * never share a run. The long idle tests keep the menu running for many seconds of frames and
+ * check that the per-frame work neither piles up copies of drawn items nor lets positions drift.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,20 @@
 	/// </summary>
 	static string screen() {
 		return Host.ScreenText();
+	}
+	
+	/// <summary>
+	/// Counts how often part occurs in text, so a test can tell one drawn item from several
+	/// copies piled up by repeated per-frame work.
+	/// </summary>
+	static int count(string text, string part) {
+		int found = 0;
+		int at = text.IndexOf(part, StringComparison.Ordinal);
+		while (at >= 0) {
+			found++;
+			at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+		}
+		return found;
 	}
 	
 	[Fact]
@@ -34,14 +49,36 @@
 		// One more second lets the startup finish: the coins and the star total are drawn, and the
 		// three platform calls are logged.
 		Game.run("wait 1");
-		Assert.Contains("coinText: 1234", screen());
-		Assert.Contains("starText: 3", screen());
+		string shown = screen();
+		Assert.Contains("coinText: 1234", shown);
+		Assert.Contains("starText: 3", shown);
 		Assert.Contains("platform: hideFakeLoading", Host.log);
 		Assert.Contains("platform: firstScreenShowView", Host.log);
 		Assert.Contains("platform: joySend", Host.log);
 		// After that second, the same tap does open the level select.
 		Game.run("click career");
 		Assert.True(main.chooseLevelDisplay.isDisplay);
+	}
+	
+	[Fact]
+	public void longIdleMenuKeepsOneCopyOfEachItemAndTurnsTheCameraSteadily() {
+		Game.start("menu", Game.bonusTaken(), "coinCount=1234", "levelStar0_0=2", "levelStar0_1=1");
+		Transform camera = Game.the<RotateCamera>().transform;
+		float yaw = camera.eulerAngles.y;
+		// Twenty seconds of idle frames turn the camera 20 * 6 = 120 degrees. DeltaAngle keeps
+		// the check right when the angle wraps past 360, and one decimal place allows no drift.
+		Game.run("wait 20");
+		Assert.Equal(120f, Mathf.DeltaAngle(yaw, camera.eulerAngles.y), 1);
+		// Each text and tappable item is still drawn exactly once, with the saved values.
+		string shown = screen();
+		Assert.Equal(1, count(shown, "coinText: 1234"));
+		Assert.Equal(1, count(shown, "starText: 3"));
+		Assert.Equal(1, count(shown, "[career]"));
+		Assert.Equal(1, count(shown, "[garage]"));
+		Assert.Equal(1, count(shown, "[setting]"));
+		// The menu still answers a tap at once after the long idle.
+		Game.run("click career");
+		Assert.True(Game.the<MainUI>().chooseLevelDisplay.isDisplay);
 	}
 	
 	[Fact]
@@ -88,6 +125,26 @@
 	}
 	
 	[Fact]
+	public void levelSelectPagingBackAndForthSettlesOnExactPositions() {
+		Game.start("menu", Game.bonusTaken(), "levelStar0_0=3");
+		ChooseLevelList list = Game.the<ChooseLevelList>();
+		Game.run("click career", "wait 0.5");
+		// Each round pages forward with nextIndexListPic and back with a right drag. The slide
+		// must end on the exact page positions every round, not creep a little further each time.
+		for (int round = 0; round < 5; round++) {
+			Game.run("click nextIndexListPic", "wait 1");
+			Assert.Equal(1, list.bigLevelIndex);
+			Assert.Equal(-1f, list.listParent.transform.position.x, 3);
+			Game.run("wait 1", "drag listBackgroundPic 300 0", "wait 1");
+			Assert.Equal(0, list.bigLevelIndex);
+			Assert.Equal(0f, list.listParent.transform.position.x, 3);
+		}
+		// After the rounds the list still answers taps: level 0_1 leads to the garage.
+		Game.run("click level_0_1");
+		Assert.True(Game.the<GarageDisplayUI>().isDisplay);
+	}
+	
+	[Fact]
 	public void levelSelectBackButtonAndEscapeReturnToTheMenu() {
 		Game.start("menu", Game.bonusTaken());
 		MainUI main = Game.the<MainUI>();
@@ -176,6 +233,23 @@
 	}
 	
 	[Fact]
+	public void longIdleGarageHoldsTheCameraAndDrawsOnePrice() {
+		Game.start("menu", Game.bonusTaken(), "coinCount=2000", "garageIsNew=0");
+		Transform camera = Game.the<RotateCamera>().transform;
+		// The same steps as the camera test bring the swing to 194 degrees.
+		Game.run("wait 1", "click garage", "wait 0.5", "wait 1.5", "click nextPic");
+		Assert.Equal(194f, camera.eulerAngles.y, 1);
+		// Ten more seconds of garage frames leave the camera where the swing ended.
+		Game.run("wait 10");
+		Assert.Equal(194f, camera.eulerAngles.y, 1);
+		// Bike 1's price is drawn exactly once, and buying still takes 2000 - 1500 = 500.
+		Assert.Equal(1, count(screen(), "priceText: 1500"));
+		Game.run("click buyMotorPic");
+		Assert.Equal(500, PlayerPrefs.GetInt("coinCount"));
+		Assert.Equal(1, count(screen(), "priceText: Bought"));
+	}
+	
+	[Fact]
 	public void settingsChangeTheControlAndGoBack() {
 		Game.start("menu", Game.bonusTaken());
 		MainUI main = Game.the<MainUI>();
@@ -210,8 +284,9 @@
 		// before launch.
 		long started = DateTime.Now.Ticks - (AdjustData.LIMIT_HOURS + 1) * TimeSpan.TicksPerHour;
 		Game.start("menu", Game.bonusTaken(), "limitStartTime=" + started);
-		Assert.DoesNotContain("[lift]", screen());
-		Assert.DoesNotContain("liftTime", screen());
+		string shown = screen();
+		Assert.DoesNotContain("[lift]", shown);
+		Assert.DoesNotContain("liftTime", shown);
 	}
 	
 	[Fact]
